An empty pair of braces in a rules text, such as `a{}b`, currently makes everything after it get treated as script instead of literal text, which breaks the generated rules. Empty or blank braces should contribute nothing, and the text after them should come out unchanged.

Once an opening brace is found, the inner while loop looks for the matching unescaped '}' and stores what lies between in nextMiddle. After the loop, a non-empty nextMiddle is the only sign that a closing brace was found. With empty braces the brace is found, but the substring has length zero, so the check fails and control falls into the fallback. That assigns the whole remaining buffer to nextMiddle and empties the buffer, as if the expression had never been closed.

For `a{}b`, the buffer after the opening brace is `}b`. The present lines find the brace at index 0, set nextMiddle to an empty string and the buffer to `b`, then fall through, so `b` becomes the expression and nothing is left as text. With the new lines the loop records that it met the closing brace, nextMiddle stays empty and the buffer keeps `b` for the next pass. Braces around a single space take another route: today nextMiddle is that space, which is not empty, so it goes on as an expression with no content, and probably gives an append the script engine rejects. I reduce it to an empty string, so both spellings behave alike.

I prefer an explicit expressionClosed flag to dropping the fallback. The fallback still has a use: for `{x\}`, the only '}' is escaped and is the last character, so the loop runs off the end with nextMiddle empty, and the rest of the buffer is still taken as the expression. I apply the blank check only where a closing brace was found, so an unclosed brace followed by spaces is treated as it is now.

The code that writes out the pieces probably skips an empty nextMiddle already, since it has to cope with text that contains no expression; that is worth confirming. A test should pin down `a{}b`, `a{ }b`, `a{}` at the very end, two empty pairs in a row, and `a{x}b` as the ordinary case, along with the unclosed `{x\}`.

@@ -260,6 +260,9 @@
 					{
 						buffer = buffer.Substring(index + 1);
 						index = 0;
+						// Set once the matching '}' is found, because empty braces leave nextMiddle
+						// empty just as a missing '}' can.
+						bool expressionClosed = false;
 						while (index >= 0 && nextMiddle == string.Empty && index < buffer.Length)
 						{
 							index = buffer.IndexOf('}', index);
@@ -278,6 +281,11 @@
 								continue;
 							}
 							nextMiddle = buffer.Substring(0, index);
+							expressionClosed = true;
+							// Blank braces hold no expression, so they are treated like empty ones
+							// and produce no output.
+							if (nextMiddle.Trim().Length == 0)
+								nextMiddle = string.Empty;
 							if (index < buffer.Length - 1)
 								buffer = buffer.Substring(index + 1);
 							else
@@ -285,7 +293,10 @@
 							index = 0;
 							break;
 						}
-						if (nextMiddle != string.Empty)
+						// After a closing brace the buffer already holds the text that follows it.
+						// Only an expression that is never closed, e.g. one whose last '}' is
+						// escaped, takes the rest of the buffer below.
+						if (expressionClosed || nextMiddle != string.Empty)
 							break;
 						nextMiddle = buffer;
 						buffer = string.Empty;
